The MQTT command reads the broker host, port and topic separately when publishing and when subscribing, with the same arguments, the same errors and the same default port spelled out twice. The rule that a group may only touch an MQTT notification URL with the right permission and notification is likewise written out in both subscribe and unsubscribe. These copies can drift apart, so that one action accepts what the other refuses. Each rule should be stated once and shared. Scripts must notice nothing: same arguments, defaults, errors and order of checks.

The command answers the same question in more than one place. Publishing and subscribing both need to know which broker to talk to and which topic is meant, and each works that out for itself from the "host", "port" and "topic" arguments. Subscribing and unsubscribing both accept an optional "URL", and each then runs its own copy of the two checks that decide whether the group may use it.

Today the copies agree. A missing host gives NoHostProvided on both paths, a missing topic gives NoTopicProvided, and a missing port becomes 1883. Nothing is broken for a caller. The weakness is that the agreement is kept by hand: the comment beside the publishing default says it is 1883 "as subscriptions do", which is a promise in prose that nothing in the code upholds.

The URL checks have the same shape. A comment above the subscribe side states that it applies the same checks as unsubscribe. If someone tightened or reordered one side only, a group could bind a URL that it is then refused permission to remove, or the reverse. That comment should hold because both sides run the same code, not because two blocks happen to match.

So I want four small private helpers. ResolveHost, ResolvePort and ResolveTopic each take the script input and return one value, or throw the error that belongs to it. RequireMQTTNotifications takes the group and throws if it may not manage MQTT notification URLs. The first three follow the word that the comments already use for this step, and all four can be static because they depend only on what is passed in.

The obvious alternative is a single helper that returns host, port and topic together. Subscribing would suit it, since it reads the three in a row. Publishing would not: it hands host and port to WithTcpServer and only later looks at the topic. A combined helper would pull the topic check ahead of that call, so if the client library rejected a host value, a request with a bad host and no topic would start failing with a different error. Three separate helpers leave each call where the check stands now.

Another option is one generic helper that takes an argument name and a fallback value. It would cover the port, but it does nothing for host and topic, where absence is an error and not a default. It would also lean on GetAs accepting an open type parameter, which is probably the case but would have to be checked. Calling GetAs with a concrete string or int, just as the command does already, avoids the question.

I also considered folding the URL lookup into the permission helper. Both callers go on to use the url variable, though, and what they do with it differs: one calls Remove on the bindings, the other reads "afterburn" first. Leaving the lookup at the call site keeps it plain that the checks run only when a URL is supplied. A group without the notifications permission can still subscribe or unsubscribe without a URL as far as this check is concerned.

Take a subscribe request with host "broker", topic "sensors/door" and no port. At present GetAs returns false for "port", the body assigns 1883, and the method goes on with "broker", 1883 and "sensors/door". With the helpers, ResolvePort sees the same false and returns 1883, while the other two return the strings they read. With port 8883 supplied, both forms give 8883. A publish request with the same arguments arrives at the same host and port, and WithTcpServer receives the same values.

Take a request with neither host nor topic. Both actions currently stop at the host and throw NoHostProvided, never reaching the topic. That remains so, because ResolveHost is called first in both and throws before anything else is read. With a host but no topic, both end in NoTopicProvided, and in publishing that still happens before the payload is examined.

For the URL rule, take a group that has neither the "notifications" permission nor the "MQTT" notification. Today it gets NoCorradePermissions, since the permission is tested first. A group with the permission but without the notification gets NotificationNotAllowed. RequireMQTTNotifications keeps the two tests in that order, so both outcomes hold in both actions. A group with both passes through and the binding call runs as before.

The literal "MQTT" in the second test has to stay exactly as it is. The rest of the program raises the notification under that very name, through NotificationAssemblies.Execute, and the binding calls next to the checks use it too. I leave it as a literal in the helper. Turning it into a constant would reach into lines that have no duplication problem of the kind I am solving.

An edge worth a thought is a port that is present but not a number. What GetAs does with it is decided elsewhere; probably it returns false, in which case 1883 applies now and later alike. ResolvePort relies only on the boolean result and ignores the out value when it is false, which is what the current assignment amounts to. If GetAs throws instead, the exception passes through the helper untouched.

I deliberately stop at the broker address, the topic and the URL rule. Subscribing still reads "QoS" itself straight after the topic, because that is a delivery preference and not part of where a message goes. Some comments need care: the two about the default port merge into one summary on ResolvePort, while the note on the subscribe side about sharing checks with unsubscribe stays true. The one in unsubscribe about either permission check throwing also still holds, since the call precedes the removal of the binding.

A test should pin the parity that this is about. For publish and subscribe alike, it should assert NoHostProvided when host and topic are both absent, and NoTopicProvided when only the topic is. For subscribe, it should also look at the stored subscription and expect port 1883 when none is given and the supplied port otherwise. For subscribe and unsubscribe with a URL, it should run one group lacking the permission and another lacking only the notification, and expect NoCorradePermissions and NotificationNotAllowed respectively from both actions.

@@ -127,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the broker host, which has no default.
+        /// </summary>
+        private static string ResolveHost(ScriptInput args)
+        {
+            if (!ScriptInputExtensions.GetAs(args, "host", out string host))
+            {
+                throw new CommandException(Error.NoHostProvided);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Reads the broker port and falls back to 1883, the plain port.
+        /// </summary>
+        private static int ResolvePort(ScriptInput args)
+        {
+            return ScriptInputExtensions.GetAs(args, "port", out int port) ? port : 1883;
+        }
+
+        /// <summary>
+        /// Reads the topic, which has no default.
+        /// </summary>
+        private static string ResolveTopic(ScriptInput args)
+        {
+            if (!ScriptInputExtensions.GetAs(args, "topic", out string topic))
+            {
+                throw new CommandException(Error.NoTopicProvided);
+            }
+
+            return topic;
+        }
+
+        /// <summary>
+        /// Throws unless the group may bind and unbind notification URLs for MQTT.
+        /// </summary>
+        private static void RequireMQTTNotifications(CorradeConfiguration.Group group)
+        {
+            if (!group.Permissions.Contains("notifications"))
+            {
+                throw new CommandException(Error.NoCorradePermissions);
+            }
+            if (!group.Notifications.Contains("MQTT"))
+            {
+                throw new CommandException(Error.NotificationNotAllowed);
+            }
+        }
+
         private async Task MQTTUnsubscribe(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
             if (!ScriptInputExtensions.GetAs(args, "session", out UUID session))
@@ -145,14 +194,7 @@
             // subscription is left in place.
             if (ScriptInputExtensions.GetAs(args, "URL", out string url))
             {
-                if (!group.Permissions.Contains("notifications"))
-                {
-                    throw new CommandException(Error.NoCorradePermissions);
-                }
-                if (!group.Notifications.Contains("MQTT"))
-                {
-                    throw new CommandException(Error.NotificationNotAllowed);
-                }
+                RequireMQTTNotifications(group);
                 // Bindings are keyed by the session string, the same key MQTTSubscribe uses
                 // through id.ToString().
                 await _corrade.NotificationBindings.Remove(group.Name, new[] { url }, new[] { "MQTT" },
@@ -174,24 +216,10 @@
                 throw exception;
             }
 
-            // Resolve the destination host.
-            if (!ScriptInputExtensions.GetAs(args, "host", out string host))
-            {
-                throw new CommandException(Error.NoHostProvided);
-            }
-
-            // Resolve the destination port.
-            if (!ScriptInputExtensions.GetAs(args, "port", out int port))
-            {
-                // Subscriptions default to 1883, the plain port.
-                port = 1883;
-            }
-
-            // Resolve the topic.
-            if (!ScriptInputExtensions.GetAs(args, "topic", out string topic))
-            {
-                throw new CommandException(Error.NoTopicProvided);
-            }
+            // Resolve the destination and the topic.
+            var host = ResolveHost(args);
+            var port = ResolvePort(args);
+            var topic = ResolveTopic(args);
 
             // Resolve the quality of service.
             if (!ScriptInputExtensions.GetAs(args, "QoS", out int qoS))
@@ -262,14 +290,7 @@
             // group's notifications, the same checks unsubscribe applies.
             if (ScriptInputExtensions.GetAs(args, "URL", out string url))
             {
-                if (!group.Permissions.Contains("notifications"))
-                {
-                    throw new CommandException(Error.NoCorradePermissions);
-                }
-                if (!group.Notifications.Contains("MQTT"))
-                {
-                    throw new CommandException(Error.NotificationNotAllowed);
-                }
+                RequireMQTTNotifications(group);
 
                 // The result is ignored, so afterburn is passed on whether or not the argument was
                 // given.
@@ -296,18 +317,9 @@
                 .WithProtocolVersion(MqttProtocolVersion.V500)
                 .WithTimeout(TimeSpan.FromMilliseconds(millisecondsTimeout));
 
-            // Resolve the destination host.
-            if (!ScriptInputExtensions.GetAs(args, "host", out string host))
-            {
-                throw new CommandException(Error.NoHostProvided);
-            }
-
-            // Resolve the destination port.
-            if (!ScriptInputExtensions.GetAs(args, "port", out int port))
-            {
-                // Publishing defaults to 1883, the plain port, as subscriptions do.
-                port = 1883;
-            }
+            // Resolve the destination.
+            var host = ResolveHost(args);
+            var port = ResolvePort(args);
 
             // AddressFamily.Unspecified lets the host resolve to either IPv4 or IPv6.
             mqttClientOptionsBuilder.WithTcpServer(host, port, AddressFamily.Unspecified);
@@ -324,10 +336,7 @@
             var mqttClientOptions = mqttClientOptionsBuilder.Build();
 
             // Resolve the topic.
-            if (!ScriptInputExtensions.GetAs(args, "topic", out string topic))
-            {
-                throw new CommandException(Error.NoTopicProvided);
-            }
+            var topic = ResolveTopic(args);
 
             // Resolve the message.
             if (!ScriptInputExtensions.GetAs(args, "payload", out string payload))
